When a PC/SC call fails, the card reader helpers only give back a bare 32-bit number such as 0x8010000C (2148532236). Callers can check it against zero, but the code has no named results and no way to say what went wrong: no card in the reader, card removed, service not running and so on. Callers should be able to compare results against named values and turn any result into a short readable English text. Unknown codes should still come out readable. Nothing callers do today may change.

Every native entry point in WinSCard returns an IntPtr, and `Result` cuts it down to the low 32 bits as a `uint`. Apart from SCardReleaseContext, whose result is ignored, the calls in SCardmgr compare that value with a literal 0, either `== 0` or `!= 0`. The failure code itself probably goes no further. The class does not name the codes the PC/SC library returns, and it cannot describe them. Anyone who wants to report a failure, or react to one case such as an empty reader, has to look up hex constants in the platform headers.

The cause sits in this class. Its job is to mirror the PC/SC API, and it already carries the input-side constants: scope, share mode, protocols and dispositions. The output side is missing. The result codes are part of the same API, and winscard.dll and pcsclite both use the same SCARD_S_/SCARD_E_/SCARD_F_/SCARD_W_ values. So they belong next to the other constants and are portable by nature.

The existing constants are `int` because they are cast to IntPtr and passed into the library. The result codes go the other way. They are compared with what `Result` returns, which is `uint`, and every failure code is above `int.MaxValue`. Declaring them as `public const uint` lets a caller write `Result(x) == SCARD_E_NO_SMARTCARD` with no unchecked casts. I put them in their own block with their own summary. The summary above the current constants says they are passed unchanged to the native library, which would be false for return codes.

I do not add the whole header. I pick the codes this program can plausibly meet in the calls it makes: success, internal error, cancellation, the handle and parameter errors, memory and buffer size, unknown or unavailable reader, timeout, sharing violation, no card, protocol mismatch, not ready, communication error, service missing or stopped, no readers, and the four card warnings (unresponsive, unpowered, reset, removed). These cover establishing a context, listing readers, connect, reconnect, status and transmit. Any other code still gets a readable fallback, so the short list loses nothing.

For the text I use a `Dictionary<uint, string>` keyed by those same constants, rather than a switch. Each code's name and text then sit on one line, and adding a code later is one constant and one entry. This needs `System.Collections.Generic`, which the file does not import yet, so the import is part of the work. The dictionary is private and static readonly. It is built once and never handed out, so nobody can change the texts.

There are two forms of the text lookup. One takes the `uint` a caller already has from `Result`. The other takes the raw IntPtr a call returns and passes it through `Result` first. The second matters on 64-bit Linux, where LONG is 8 bytes and a failure comes back sign-extended. A caller holding the raw IntPtr should not have to remember the masking. For the same reason I add a small `Succeeded(IntPtr)` that compares `Result(value)` with `SCARD_S_SUCCESS`, so the common check reads as what it means.

One option is to throw an exception on failure, for example a Win32Exception built from the code. I reject it. It would change the control flow of every caller that now checks for zero and returns. On Mono the system message table probably knows nothing of PC/SC codes. And the request is that nothing callers do today changes. Returning text keeps the decision with the caller.

Here is an example. On 64-bit Linux, SCardConnect to an empty reader returns the IntPtr 0xFFFFFFFF8010000C. Today `Result` gives 0x8010000C, which is 2148532236, and that number is all anyone has. With the change, `Result` gives the same value, which now equals `SCARD_E_NO_SMARTCARD`. `ResultText` on either the IntPtr or the uint gives "no smart card in the reader", and `Succeeded` gives false. An IntPtr.Zero return still gives 0 from `Result`, "success" from the text lookup, and true from `Succeeded`.

For a code outside the table, such as 0x80100020, the lookup misses. The text becomes "unknown PC/SC result 0x80100020": the value is formatted with X8, so it is always eight upper-case hex digits and easy to look up. A small value such as 5 becomes "unknown PC/SC result 0x00000005". Zero padding keeps the form the same whatever the value.

`Result`, `IoRequest`, the DllImport signatures and the `int` constants keep their exact form. SCardmgr goes on comparing with 0 and gets the same numbers, and since `SCARD_S_SUCCESS` is 0 those comparisons already mean the same thing. The only summary that needs changing is that of `Result`, which should now say what its value can be compared with. The class remarks get one sentence pointing to the named results and the readable text. I do not touch `CheckConnection`, because it has nothing to do with PC/SC results.

A test should pin down a few things. `ResultText(SCARD_E_NO_SMARTCARD)` and `ResultText(SCARD_W_REMOVED_CARD)` must give their texts. `ResultText((uint)0x80100020)` must give the fallback with eight hex digits. `Succeeded(IntPtr.Zero)` must be true. In a 64-bit process, an IntPtr built from the sign-extended long `unchecked((long)0xFFFFFFFF8010000C)` must give the same text as the uint form. That last case has to be skipped in a 32-bit process, where an IntPtr cannot hold that long. A further check can confirm that every constant in the new block has an entry in the table, so no named code falls through to "unknown".

The change is all additions plus two doc comments, so the risk is small. It mostly comes down to getting the hex values right. The values I use are the ones shared by both platforms' headers, and they differ only in the low bits after 0x801000.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net.NetworkInformation;
 using System.Runtime.InteropServices;
 
@@ -34,7 +35,9 @@
     /// </summary>
     /// <remarks>
     /// DWORD and LONG are 32-bit on Windows and 64-bit on 64-bit Linux: they are passed as IntPtr,
-    /// whose low 32 bits are the value on both
+    /// whose low 32 bits are the value on both.
+    /// Results can be compared with SCARD_S_SUCCESS and the other named codes, and ResultText gives
+    /// a readable text of any result.
     /// </remarks>
     public static class WinSCard
     {
@@ -47,6 +50,32 @@
         public const int SCARD_PROTOCOL_T1 = 2;
         public const int SCARD_LEAVE_CARD = 0;
         public const int SCARD_RESET_CARD = 1;
+
+        /// <summary>
+        /// Results returned by the native library, as given by Result; the same on Windows and pcsclite.
+        /// </summary>
+        public const uint SCARD_S_SUCCESS = 0;
+        public const uint SCARD_F_INTERNAL_ERROR = 0x80100001;
+        public const uint SCARD_E_CANCELLED = 0x80100002;
+        public const uint SCARD_E_INVALID_HANDLE = 0x80100003;
+        public const uint SCARD_E_INVALID_PARAMETER = 0x80100004;
+        public const uint SCARD_E_NO_MEMORY = 0x80100006;
+        public const uint SCARD_E_INSUFFICIENT_BUFFER = 0x80100008;
+        public const uint SCARD_E_UNKNOWN_READER = 0x80100009;
+        public const uint SCARD_E_TIMEOUT = 0x8010000A;
+        public const uint SCARD_E_SHARING_VIOLATION = 0x8010000B;
+        public const uint SCARD_E_NO_SMARTCARD = 0x8010000C;
+        public const uint SCARD_E_PROTO_MISMATCH = 0x8010000F;
+        public const uint SCARD_E_NOT_READY = 0x80100010;
+        public const uint SCARD_F_COMM_ERROR = 0x80100013;
+        public const uint SCARD_E_READER_UNAVAILABLE = 0x80100017;
+        public const uint SCARD_E_NO_SERVICE = 0x8010001D;
+        public const uint SCARD_E_SERVICE_STOPPED = 0x8010001E;
+        public const uint SCARD_E_NO_READERS_AVAILABLE = 0x8010002E;
+        public const uint SCARD_W_UNRESPONSIVE_CARD = 0x80100066;
+        public const uint SCARD_W_UNPOWERED_CARD = 0x80100067;
+        public const uint SCARD_W_RESET_CARD = 0x80100068;
+        public const uint SCARD_W_REMOVED_CARD = 0x80100069;
 
         [DllImport("winscard.dll")]
         public static extern IntPtr SCardEstablishContext(IntPtr scope, IntPtr reserved1, IntPtr reserved2, ref IntPtr context);
@@ -70,12 +99,20 @@
         public static extern IntPtr SCardTransmit(IntPtr card, IntPtr sendPci, byte[] send, IntPtr sendLength, IntPtr receivePci, byte[] receive, ref IntPtr receiveLength);
 
         /// <summary>
-        /// the 32-bit result of a call
+        /// the 32-bit result of a call, to compare with SCARD_S_SUCCESS and the other named results
         /// </summary>
         public static uint Result(IntPtr value)
         {
             // Only the low 32 bits are kept, so 0xFFFFFFFF80000001 becomes 0x80000001.
             return (uint)((long)value & 0xFFFFFFFF);
+        }
+
+        /// <summary>
+        /// did a call succeed
+        /// </summary>
+        public static bool Succeeded(IntPtr value)
+        {
+            return Result(value) == SCARD_S_SUCCESS;
         }
 
         /// <summary>
@@ -102,5 +139,50 @@
             }
             return request;
         }
+
+        private static readonly Dictionary<uint, string> resultTexts = new Dictionary<uint, string>
+        {
+            { SCARD_S_SUCCESS, "success" },
+            { SCARD_F_INTERNAL_ERROR, "internal error of the smart card service" },
+            { SCARD_E_CANCELLED, "the action was cancelled" },
+            { SCARD_E_INVALID_HANDLE, "invalid context or card handle" },
+            { SCARD_E_INVALID_PARAMETER, "invalid parameter" },
+            { SCARD_E_NO_MEMORY, "not enough memory" },
+            { SCARD_E_INSUFFICIENT_BUFFER, "the buffer is too small for the data" },
+            { SCARD_E_UNKNOWN_READER, "unknown reader name" },
+            { SCARD_E_TIMEOUT, "timeout" },
+            { SCARD_E_SHARING_VIOLATION, "the card is in use by another connection" },
+            { SCARD_E_NO_SMARTCARD, "no smart card in the reader" },
+            { SCARD_E_PROTO_MISMATCH, "the card does not support the requested protocol" },
+            { SCARD_E_NOT_READY, "the reader or card is not ready" },
+            { SCARD_F_COMM_ERROR, "communication error with the reader" },
+            { SCARD_E_READER_UNAVAILABLE, "the reader is not available" },
+            { SCARD_E_NO_SERVICE, "the smart card service is not running" },
+            { SCARD_E_SERVICE_STOPPED, "the smart card service has stopped" },
+            { SCARD_E_NO_READERS_AVAILABLE, "no reader is connected" },
+            { SCARD_W_UNRESPONSIVE_CARD, "the card does not respond to a reset" },
+            { SCARD_W_UNPOWERED_CARD, "the card is not powered" },
+            { SCARD_W_RESET_CARD, "the card was reset" },
+            { SCARD_W_REMOVED_CARD, "the card was removed" }
+        };
+
+        /// <summary>
+        /// readable text of a result as given by Result
+        /// </summary>
+        public static string ResultText(uint result)
+        {
+            string text;
+            if (resultTexts.TryGetValue(result, out text))
+                return text;
+            return "unknown PC/SC result 0x" + result.ToString("X8");
+        }
+
+        /// <summary>
+        /// readable text of the value returned by a call
+        /// </summary>
+        public static string ResultText(IntPtr value)
+        {
+            return ResultText(Result(value));
+        }
     }
 }
